View data built from a revision of a use case generalization link never says which element owns the edge, even when the caller supplies the parent. Live links do report an owner, so an edge drawn from history cannot be tied to its diagram the same way. When a parent is supplied for a revision, its id should be reported as the owner. Live links should keep their current results.

CopyFromEntityRevision takes a parentEntity argument and does nothing with it. Its summary says so outright: the method never sets OwnerEntityId and ignores parentEntity. The live path treats the owner as part of the result. It takes the id from the link's UseCaseDiagram, or from parentEntity when there is no source link at all. So the same view data type comes back with an owner for a live link and without one for a revision, although the information is already in the argument list.

The obvious symmetrical move would be to read a UseCaseDiagram from the revision as the live path does. I don't want to rely on that: nothing in this code reads such a member from UseCaseGeneralizationLinkRevision, and its absence here may well mean the revision wrapper has none. The parent, however, is already passed in, and the live path already hands a plain object parent to EntityService.GetEntityId. Using it needs nothing new from other classes. I put that null check and assignment into one small private method, CopyOwnerFromParent, and call it from both paths, so that "the parent is the owner" is stated once.

In the revision path the call sits after the block that copies the link's own fields, not inside it. A null revision with a parent therefore also gets an owner, which matches what the live path does for a null link. In the live path the helper is called only from the else branch, so a link that is present still never takes its owner from parentEntity. A null parent leaves OwnerEntityId untouched in both paths, in keeping with the rule of skipping missing values instead of clearing them.

Take a revision and a parent diagram D. Today the layout and generalization fields are filled in and OwnerEntityId keeps whatever it held before, normally its default. Afterwards it holds the result of GetEntityId for D. With the same revision and a null parent, OwnerEntityId stays at its earlier value both now and afterwards. For a null live link with parent D, the result is the id of D in both cases, because the helper makes the same check and the same call.

A caller that passes a parent with a revision will notice the newly filled owner, and that is the point. What still has to be checked is which object the base class passes as parent for revisions. It is probably the diagram or its revision, and in the second case the returned id should be the one the drawing side expects. Tests should pin down the revision with and without a parent, the null revision with a parent, and a live link whose diagram differs from the supplied parent, where the diagram must still win. The revision summary has to change too, since it currently promises the opposite.

@@ -53,15 +53,28 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
                 }
             }
-            else if (parentEntity != null)
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Reports the supplied parent as the owner of the edge. Without a parent, OwnerEntityId
+        /// is left untouched.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, UseCaseGeneralizationLinkSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
         /// <summary>
-        /// Revision path: copies the same layout, stereotype and generalization fields but never
-        /// sets OwnerEntityId and ignores parentEntity.
+        /// Revision path: copies the same layout, stereotype and generalization fields. The owner
+        /// is always taken from parentEntity, whether or not sourceEntity is null; the revision
+        /// itself is not asked for a diagram.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, UseCaseGeneralizationLinkSimpleViewData resultViewData, object parentEntity, UseCaseGeneralizationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -82,6 +95,10 @@
                     resultViewData.UseCaseGeneralizationId = EntityService.GetEntityId(session, sourceEntity.UseCaseGeneralization);
 				}
 			}
+
+            // Outside the null check on purpose: a missing revision still reports its parent,
+            // just as a missing link does in CopyFromEntity.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
         }
     }
 }
